Trimming old dated .bak files does far more disk work than it needs to. For every single file it deletes, the cleanup goes back to the file system for the creation time of all the files still left, so a backup folder that has built up a long backlog takes a quadratic number of timestamp lookups to clear. I want the cost of a cleanup to grow in step with the number of files instead. Which files are deleted, in what order, how many are kept, and what happens when a delete fails must all stay exactly as they are today.

The cleanup in ClearSuperfluousFile is a selection loop. It lists the files that match a pattern, copies them into a list, and while more than MaxBackCount entries remain it looks for the oldest one, deletes it and starts over. The search for the oldest calls File.GetCreationTime on each entry other than curfile, plus one more call for the starting candidate. None of those answers survives the pass, so the next round asks the file system for the same values again.

The arithmetic shows where this hurts. Take thirty files with curfile among them. The first pass makes one read for the starting candidate and twenty-nine in the scan, thirty in all; the next makes twenty-nine, and so on down to the pass over four files. That adds up to 459 timestamp reads to delete twenty-seven files. Reading each candidate once needs twenty-nine.

I should be honest about the ordinary case. With four files, one of them curfile, the present loop makes four reads and deletes one file, and the new code makes three. That saving is negligible. With three files or fewer the loop body never runs, so no timestamps are read at all, and I want to keep that. The gain is for a backlog, where the cost is quadratic and the work is disk access rather than arithmetic.

A backlog can arise from this very loop. When a delete fails, the method logs the failure and returns, leaving the other superfluous files in place. If the oldest file stays locked over many runs, each run picks it first again and stops there, while new files probably keep arriving. The first run after the lock goes away then has to clear the whole pile at once, which is exactly when the repeated scans cost most.

The creation times of the candidates do not depend on which of their neighbours have been deleted, so the order of deletion can be settled before the first delete. I read each time once, sort the candidates oldest first, and walk along the front of that order. The number to delete is also known up front: it is the length of the listing minus MaxBackCount, because each successful delete shortens the list by exactly one and the loop stops at the limit.

Ties need care. The present scan replaces its choice whenever tempdt is less than or equal to dt, so among files with equal creation times the one latest in the listing goes first. List.Sort is not stable, so sorting on time alone would leave ties to chance. I therefore keep the position in the listing with each entry and compare it in descending order when the times match.

An example pins this down. Say the listing is a, b, c, d with creation minutes 1, 1, 2 and 3, and d is curfile. Today the scan starts from c, moves to a, then moves on to b because of the equal comparison, and deletes b. Three files remain and the loop ends. Under the new order the candidates sort as b, a, c, one file is superfluous, and b is deleted. Had the tie gone the other way, a would disappear and b would stay, which is a different result.

curfile has a double role that must survive. It counts toward the limit, since it sits in the list whose size is compared with MaxBackCount, but it is never chosen for deletion. So I compute the superfluous count from the full listing and leave curfile out only when building the candidates. If I counted candidates instead, a folder with curfile plus three others would keep all four.

Leaving curfile out also raises the question of indexing past the end. At most one listing entry equals curfile, so there are at least n minus one candidates, while n minus three are to be deleted. The walk always stays inside the candidate list. If curfile does not match the pattern at all, which the present code already allows for through an IndexOf result of -1, every listed file is a candidate and the margin is larger still.

I considered taking FileInfo objects from DirectoryInfo, which can carry timestamps from the listing itself and might save even the single read per file. The trouble is that curfile is compared as a plain string, and the path also goes into the failure message. A FileInfo exposes a full path that could be spelled differently from what Directory.GetFiles returns for the same folder setting, and then curfile would silently lose its protection. Keeping Directory.GetFiles and its strings avoids that risk, and one read per file already removes the quadratic part.

Another option is to keep the loop and cache the times in a dictionary. That cures the repeated disk access, but it still rescans the list for every delete and still needs the awkward starting candidate next to curfile. Sorting once removes both, and the neighbour logic goes away because there is no longer a scan to seed. The entry type can stay private and nested, since nothing beyond this cleanup has any use for it.

The failure path keeps its shape. A failed FileSystemOperator.DeleteFile still logs the same text with the same path and returns without trying younger files. The old comment there justifies the return by the danger of retrying forever, and that stops being true: a counted walk always ends. The return is still wanted, because going on would delete newer backups while an older one stays, so the comment needs to give that reason instead.

One subtle difference is that the times become a snapshot. If something else replaces a file in the middle of a cleanup, the present loop may notice its new creation time on a later pass, while the new code goes by what it read at the start. For a cleanup that runs right after the backup is written, I consider that acceptable. An exception from a timestamp read surfaces before any delete, which is also where the present first pass would normally meet it, since that pass already visits every candidate.

Tests should use a temporary backup folder with creation times set explicitly. They should cover three files with nothing deleted, four files where the oldest goes, a tie decided by listing position, curfile being the oldest and still surviving, curfile absent from the pattern, and a longer backlog that ends with exactly three files. A case with a locked oldest file should confirm that nothing younger is deleted. The surviving set should be the same before and after in each of them.

@@ -6,7 +6,8 @@
  * date are a positive multiple of the configured span. The worker's DoWork handler delegates to
  * AutoBackup, which copies the database files into a new serial-numbered folder and prunes old
  * ones. BackUpDbFileThreadEntry and ClearSuperfluousFile form a separate routine that writes dated
- * .bak files and keeps at most MaxBackCount of each kind.
+ * .bak files and keeps at most MaxBackCount of each kind, reading the creation time of each file at
+ * most once per cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
         /// Upper limit on dated .bak files kept per pattern by ClearSuperfluousFile.
         /// </summary>
         const int MaxBackCount = 3;
+        /// <summary>
+        /// One deletion candidate of ClearSuperfluousFile: its path, its creation time and its
+        /// position in the directory listing.
+        /// </summary>
+        private sealed class DatedBackFile
+        {
+            private readonly string filePath;
+            private readonly DateTime creationTime;
+            private readonly int listIndex;
+
+            public DatedBackFile(string filePath, int listIndex)
+            {
+                this.filePath = filePath;
+                this.listIndex = listIndex;
+                // The file system is asked once here; sorting works on the stored value.
+                this.creationTime = File.GetCreationTime(filePath);
+            }
+
+            public string FilePath
+            {
+                get { return filePath; }
+            }
+
+            /// <summary>
+            /// Orders by creation time, oldest first. Files with equal times are ordered by
+            /// descending list position, so the later one in the listing is deleted first.
+            /// </summary>
+            public static int CompareOldestFirst(DatedBackFile x, DatedBackFile y)
+            {
+                int result = x.creationTime.CompareTo(y.creationTime);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // List.Sort is not stable, so ties have to be settled explicitly.
+                return y.listIndex.CompareTo(x.listIndex);
+            }
+        }
         Timer backUpTimer;
         BackgroundWorker bgwork;
         /// <summary>
@@ -228,54 +267,42 @@
         }
         /// <summary>
         /// Deletes the oldest files matching pattern, by creation time, until at most MaxBackCount
-        /// remain, skipping curfile in the scan.
+        /// remain. curfile counts toward the limit but is never deleted. The order of deletion is
+        /// settled once, before the first file is deleted.
         /// </summary>
         private void ClearSuperfluousFile(string curfile, string pattern)
         {
             string[] backFiles = Directory.GetFiles(ServerAppEnvironment.UserBackupRootDir, pattern);
-            List<string> temp = new List<string>(backFiles);
-            while (temp.Count > MaxBackCount)
-            {
-                int indexof = temp.IndexOf(curfile);
-                string delete_file;
-                // The starting candidate is a neighbour of curfile in the list. It is the next
-                // entry when curfile is first or absent (IndexOf gives -1, so temp[0]), which
-                // gives the scan a starting point other than curfile.
-                if (indexof <= 0)
-                {
-                    delete_file = temp[indexof + 1];
-                }
-                else
-                {
-                    delete_file = temp[indexof - 1];
-                }
-                DateTime dt = File.GetCreationTime(delete_file);
-                foreach (string file in temp)
-                {
-                    if (file != curfile)
-                    {
-                        DateTime tempdt = File.GetCreationTime(file);
-                        // With <=, ties on creation time go to the later file in the list.
-                        // Example: four files created at minutes 1, 2, 3 and 4, with curfile the
-                        // minute-4 one. The minute-1 file is deleted, three remain and the loop
-                        // ends.
-                        if (tempdt <= dt)
-                        {
-                            dt = tempdt;
-                            delete_file = file;
-                        }
-                    }
-                }
-                if (FileSystemOperator.DeleteFile(delete_file))
-                {
-                    temp.Remove(delete_file);
-                }
-                else
+            // Counted over the full listing, so curfile takes up one of the MaxBackCount places.
+            int superfluousCount = backFiles.Length - MaxBackCount;
+            if (superfluousCount <= 0)
+            {
+                // Within the limit: no creation time needs to be read.
+                return;
+            }
+            List<DatedBackFile> candidates = new List<DatedBackFile>(backFiles.Length);
+            for (int i = 0; i < backFiles.Length; i++)
+            {
+                if (backFiles[i] != curfile)
+                {
+                    candidates.Add(new DatedBackFile(backFiles[i], i));
+                }
+            }
+            candidates.Sort(DatedBackFile.CompareOldestFirst);
+            // Only curfile can be missing from candidates and MaxBackCount is at least one, so
+            // superfluousCount never exceeds candidates.Count.
+            // Example: four files created at minutes 1, 2, 3 and 4, with curfile the minute-4 one.
+            // One file is superfluous, the minute-1 file is deleted and three remain.
+            for (int i = 0; i < superfluousCount; i++)
+            {
+                string delete_file = candidates[i].FilePath;
+                if (!FileSystemOperator.DeleteFile(delete_file))
                 {
                     GenericLogger<ExceptionLogger>.RecordInfo("AutoBackUpApp.ClearSuperfluousFile:fail,fileName is :{0}",
                                                               delete_file);
-                    // Returning on a failed delete stops the loop, which would otherwise retry
-                    // forever because the list no longer shrinks.
+                    // Returning on a failed delete keeps the younger files, which would otherwise
+                    // be deleted while this older one stays behind. The next cleanup starts again
+                    // from a fresh listing.
                     return;
                 }
             }
